Several questionnaire and progress checks would still pass if the rule they are named after were wrong. Going back in the questionnaire is tried only from the second question, and nine equal scores cannot show a mix-up of order. A walk along the date window is checked only where it ends, the placeholders only when both charts are empty, and a rise in score only from a start of 0. Sharpen these tests so each rule is told apart from its plausible wrong versions, including a worsened score and a PHQ-9 asked without feedback. Keep every rule checked today.

These tests pin rules rather than screens, so the useful question for each is which wrong rule would slip through. For several of them the answer is uncomfortable: the chosen inputs make the right rule and an obvious wrong one give the same result. I want to pick inputs where they part, and change nothing about what the app is expected to do.

The MADRS question test is the clearest case. It goes back from question 2, finds the 4 still ticked, changes it to 1, answers the other eight with 1 and expects nine 1s from the server. That proves the old 4 is gone. It proves nothing about order, because a list of equal numbers reads the same however it is shuffled or shifted.

So I answer the remaining eight with 2, 3, 1, 4, 2, 3, 2, 1 and expect 1, 2, 3, 1, 4, 2, 3, 2, 1. If the scores are sent in reverse, the fourth value becomes 2 instead of 1 and the check fails, where nine 1s pass. No two neighbours are equal, so swapping adjacent answers shows up as well. The replaced 4 is still covered, since the first value has to be 1. I keep to scores from 1 to 4, which stay well within the range of the questionnaire.

The same test has a second blind spot. From question 2, the previous question and the first question are the same page, so an app that always jumps to the start passes. I need a walk that begins at question 3. With 4 and 3 as the first two answers, one tap on the header has to show the ticked 3 and a second tap the ticked 4. An app that jumps to the start shows the 4 after the first tap, and the wait for the 3 fails.

I make that a test of its own instead of lengthening the existing one, so a failure says which behaviour broke. It then changes the first answer to 2 and the second to 1, finishes the questionnaire and compares all nine scores. Finishing also closes the result page, so the test does not leave a half-answered questionnaire open for the next one. Both tests read the scores from the profile in the same way, so that request moves into one small helper beside the result builder, and they wait for the result page before calling it.

The date window needs similar care. The present walk takes four steps forward and then checks that the window ends at the present with its width unchanged. A step twice as long ends in the same place. The arrows are not checked at that end either, so a forward arrow that stays visible at the present goes unnoticed. I add both arrow checks there and keep the assertions that already stand.

For the step itself I use a table of positions over 100 days of results, with a window of 30.4375 days. As picked, the window starts 69.5625 days after the first result. One step back gives 39.125 and two give 8.6875. A third step has only 8.6875 days left and must stop at 0. Forward from there it starts at 30.4375, then at 60.875, and the third step is cut short at 69.5625 again. With a step of double length, the first row back would already land on 8.6875 instead of 39.125.

Each row checks the start, the end and both arrows. In the middle both arrows must show, at the first result only the forward one, and at the present only the backward one. I compare dates within five seconds, as the present check against DateTime.Now does, because the view model reads the clock a moment after the test does. That is far smaller than any wrong step, and the exact width comparison in the older test remains exact.

The placeholder check runs only with no scores and no sessions, where both flags must be true. Flags that are always true pass it, and so do flags that are swapped between the two charts. I add the three other combinations: scores only, sessions only, and both. With scores only, the expected pair is false for the score chart and true for the stimulation chart, so swapped flags fail. I use two scores, in case the score chart wants more than one point, and a week that starts seven days ago with three sessions.

The change label has a row from 0 to 27, where 27 of 54 gives 50%. No rise from another start is covered, so a view model that counts every rise in 54ths passes. From 20 to 25 the right answer is 5 of 20, which is 25%, while counting in 54ths gives about 9%. I also add 0 to 0, where the special start meets equal scores: it must show no label and no icon, just as 20 to 20 does.

On the activation card, 0.15f counts as improved enough and 0.14f leads to the questions. Both are improvements. A comparison by size alone would treat a fall as good news, so I add -0.2f at the goal with no answer given. By size it is over the threshold and would say the user feels better. Read with its sign, it must ask, and the text must not carry -20%.

For the result page, the PHQ-9 row also asks for feedback. An app that opens the PHQ-9 only when feedback is wanted too would pass. The missing row asks for the PHQ-9 alone, and the existing body already handles it: the intro appears, is closed, and the same earlier page returns. Feedback alone is a further combination, but checking it well means knowing what that page says and how it closes. That still has to be checked, so I leave it out instead of writing a vague assertion.

I consider a shared checker for the window and its arrows, but with the positions in a table there is one place that compares them, and a helper would only hide the expected values. Likewise I stay with the members and helpers these tests already use, so nothing in the app has to open up for them.

All of this describes behaviour I take to be intended, and the new rows are probably satisfied by the app as it stands. If one fails, the first thing to settle is whether the rule or the app is wrong, not the tolerance. The cost is one more full questionnaire and a handful of quick view model checks, which is a fair price for tests that can fail for the reason in their name.

@@ -29,10 +29,18 @@
     /// </summary>
     static MadrsResultModel Result(DateTime when, int total) => new() { Datetime = when, TotalScore = total };
 
+    /// <summary>
+    /// The scores of the latest MADRS result the server holds for the test user, in question order.
+    /// Call it once the result page is shown, when the answers have been sent.
+    /// </summary>
+    static IEnumerable<int> SentScores() =>
+        TestApp.Api(HttpMethod.Get, "profile/", TestApp.User)["madrs_results"]!.Last()["scores"]!.Select(score => (int)score);
+
     [Theory]
     [InlineData(14, 0.5f, null, false, true, false)]         // not at the goal yet: the explanation
     [InlineData(15, 0.15f, null, true, true, false)]         // the score improved enough: feeling better
     [InlineData(15, 0.14f, null, true, false, true)]         // else the user is asked
+    [InlineData(15, -0.2f, null, true, false, true)]         // also when the score got clearly worse
     [InlineData(15, 0f, "little-better", true, true, false)] // and the answer decides
     [InlineData(15, 0f, "worse", true, false, false)]
     public void ActivationProgress_GoalImprovementAndAnswerChooseThePage(int current, float improvement, string? feeling,
@@ -60,7 +68,9 @@
     [Theory]
     [InlineData(30, 18, "-40%", "arrow_down_green.png")]
     [InlineData(0, 27, "50%", "arrow_up_black.png")] // from a start of 0 the change is counted in 54ths
+    [InlineData(20, 25, "25%", "arrow_up_black.png")] // from any other start it is counted against that start
     [InlineData(20, 20, "", "")]
+    [InlineData(0, 0, "", "")]
     public void Progress_ShowsTheChangeFromTheFirstToTheLatestScore(int first, int latest, string change, string icon)
     {
         TestApp.Start();
@@ -101,6 +111,41 @@
             progress.ForwardCommand.Execute(null);
         Assert.Equal(DateTime.Now, progress.LastDateShown, TimeSpan.FromSeconds(5));
         Assert.Equal(TimeSpan.FromDays(30.4375), progress.LastDateShown - progress.FirstDateShown);
+        Assert.True(progress.IsBackwardButtonVisible);
+        Assert.False(progress.IsForwardButtonVisible);
+    }
+
+    /// <summary>
+    /// Walks a window of one month, 30.4375 days, over 100 days of results: first the steps back,
+    /// then the steps forward. The expected start of the window is given in days after the first
+    /// result.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 69.5625, true, false)] // as picked, ending now
+    [InlineData(1, 0, 39.125, true, true)]   // a step back is one whole window
+    [InlineData(2, 0, 8.6875, true, true)]
+    [InlineData(3, 0, 0d, false, true)]      // only 8.6875 days are left, so this step is cut short
+    [InlineData(3, 1, 30.4375, true, true)]  // a step forward is one whole window too
+    [InlineData(3, 2, 60.875, true, true)]
+    [InlineData(3, 3, 69.5625, true, false)] // and is cut short at the present
+    public void Progress_EachStepMovesTheWindowByItsLengthAndUpdatesTheArrows(int back, int forward, double start,
+        bool canGoBack, bool canGoForward)
+    {
+        TestApp.Start();
+        var first = DateTime.Now.AddDays(-100);
+        var progress = PhoneHost.OnUi(() => new TreatmentProgressViewModel([Result(first, 30), Result(DateTime.Now.AddDays(-1), 18)]));
+        progress.Show1MonthCommand.Execute(null);
+
+        for (var i = 0; i < back; i++)
+            progress.BackCommand.Execute(null);
+        for (var i = 0; i < forward; i++)
+            progress.ForwardCommand.Execute(null);
+
+        // The view model reads the clock a little later than the test, hence the tolerance.
+        var expected = first.AddDays(start);
+        Assert.Equal(expected, progress.FirstDateShown, TimeSpan.FromSeconds(5));
+        Assert.Equal(expected.AddDays(30.4375), progress.LastDateShown, TimeSpan.FromSeconds(5));
+        Assert.Equal((canGoBack, canGoForward), (progress.IsBackwardButtonVisible, progress.IsForwardButtonVisible));
     }
 
     [Fact]
@@ -140,8 +185,29 @@
         Assert.False(progress.IsBackwardButtonVisible || progress.IsForwardButtonVisible);
     }
 
+    /// <summary>
+    /// Each chart has its own placeholder, which depends on that chart's data alone.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Progress_PlaceholderStandsOnlyInTheChartWithoutData(bool withScores, bool withSessions)
+    {
+        TestApp.Start();
+        MadrsResultModel[] results = withScores ? [Result(DateTime.Now.AddDays(-14), 30), Result(DateTime.Now, 18)] : [];
+        ProfileStimulationWeekModel[] weeks = withSessions
+            ? [new ProfileStimulationWeekModel { WeekStartDate = DateTime.Now.AddDays(-7), SessionsCompleted = 3 }]
+            : [];
+
+        var progress = PhoneHost.OnUi(() => new TreatmentProgressViewModel([.. results], [.. weeks]));
+
+        Assert.Equal((!withScores, !withSessions), (progress.ShowPlaceholderText, progress.ShowStimulationPlaceholderText));
+    }
+
     [Theory]
     [InlineData(true, true)]   // the PHQ-9 comes first, and feedback is not asked
+    [InlineData(true, false)]  // the PHQ-9 does not depend on feedback being wanted
     [InlineData(false, false)] // with neither asked, back where the questionnaire began
     public void MadrsResult_CloseGoesToThePhq9BeforeFeedback(bool phq9, bool feedback)
     {
@@ -179,14 +245,37 @@
         PhoneHost.Tap(TestApp.WaitFor("Question 2 of 9"));
         TestApp.WaitFor("(x) 4");
         PhoneHost.Tap(QuestionnaireJobTests.Item("( ) 1"));
-        // After the first answer is changed to 1, the remaining eight questions are answered with
-        // 1 starting from question 2.
-        QuestionnaireJobTests.Answer([1, 1, 1, 1, 1, 1, 1, 1], question: 2);
+        // After the first answer is changed to 1, the remaining eight questions are answered
+        // starting from question 2. Neighbouring answers differ, so a mix-up of order shows.
+        QuestionnaireJobTests.Answer([2, 3, 1, 4, 2, 3, 2, 1], question: 2);
 
         TestApp.WaitFor("Your result", 20);
-        var sent = TestApp.Api(HttpMethod.Get, "profile/", TestApp.User)["madrs_results"]!.Last();
-        // Nine 1s show that the changed answer replaced the first 4 in what was sent.
-        Assert.Equal(Enumerable.Repeat(1, 9), sent["scores"]!.Select(score => (int)score));
+        // The leading 1 shows that the changed answer replaced the first 4 in what was sent.
+        Assert.Equal(new[] { 1, 2, 3, 1, 4, 2, 3, 2, 1 }, SentScores());
         PhoneHost.Tap("Close");
     }
+
+    [Fact]
+    public void MadrsQuestion_GoingBackTwiceShowsEachAnswerInTurn()
+    {
+        TestApp.LoggedIn();
+        var card = new MadrsItemViewModel(new ItemModel { Type = "madrs-questionnaire", Meta = new ItemMetaModel() });
+        QuestionnaireJobTests.Present(() => MadrsQuestionSubPage.CreateFirstPage(card));
+        // Two different answers tell the second question from the first on the way back.
+        QuestionnaireJobTests.Answer([4, 3]);
+
+        // From question 3 the header leads to question 2, not straight to the start.
+        PhoneHost.Tap(TestApp.WaitFor("Question 3 of 9"));
+        TestApp.WaitFor("(x) 3");
+        PhoneHost.Tap(TestApp.WaitFor("Question 2 of 9"));
+        TestApp.WaitFor("(x) 4");
+
+        // Both answers are changed on the way forward, and the rest are given for the first time.
+        PhoneHost.Tap(QuestionnaireJobTests.Item("( ) 2"));
+        QuestionnaireJobTests.Answer([1, 4, 2, 3, 1, 2, 3, 1], question: 2);
+
+        TestApp.WaitFor("Your result", 20);
+        Assert.Equal(new[] { 2, 1, 4, 2, 3, 1, 2, 3, 1 }, SentScores());
+        PhoneHost.Tap("Close");
+    }
 }
